The exp area on the synthesis base character panel does not keep up with a level-up run. While the bar fills, the obtain gauge is never driven, so it gives no hint of where the fill will stop. When the run ends by itself, the gauges and labels can differ from what a skip leaves for the same result, for example at max level. Make the obtain gauge show each step's target, and make both endings leave the same exp area with the obtain gauge hidden. CurrentExp should then return the final exp. At or above max level, every gauge reads full.

The exp area has four moving parts: the current exp label, the next-level label, the current gauge and the obtain gauge. Several pieces of code set them, and each has its own version of the arithmetic. SetCompleteStatus, the skip path, handles all four: it hides the obtain gauge, writes both labels for expEnd and the last step's level, and computes the current gauge. The tween callback handles only three and never touches the obtain gauge. The branch for the last step in the coroutine only emits its value, with no settling of the display before that.

This matters because the tween works with the level of the working copy, and during a step that is still the level being left. Its last frame therefore describes the old level with its bar completely filled. If the last step raises the level, nothing in the tween callback or the last-step branch redraws the exp area for the new level. A skip does exactly that redraw, so the two ways of finishing can disagree.

Take thresholds 100 for level 3, 300 for level 4 and 600 for level 5, a base exp of 150, an expEnd of 300, and a single step that reaches level 4. The animated run fills the gauge to (300 - 100) / 200 = 1, and the next-level label says 0 is still needed. A skip computes (300 - 300) / 300 = 0 for the gauge and 600 - 300 = 300 for the label. The result is the same and the panels are different. With the new lines, both endings show 0 and 300.

The same input with a max level of 4 is worse to look at. The skip shows the localised max-level text and a full gauge, while the animated run is left saying that 0 exp is needed for a next level that does not exist. After the change both finish through one method, so the max-level text appears either way.

The obtain gauge is the other half of the problem. The confirm scene feeds it through SetObtainGaugeValue, but the result scene only calls Init and then the run, so there the gauge keeps whatever value the prefab gives it. The run already knows where each step's fill stops, because it computes stepExpEnd as the lower of the next threshold and expEnd. That is precisely what an obtain gauge should show, so the step can set it just before the tween starts.

For a run with the same thresholds, base exp 150 and expEnd 450, the first step ends at 300 and the obtain gauge gets 200 / 200 = 1: the bar will cross the level. The second step starts at 300 in level 4 and stops at 450, so the gauge gets 150 / 300 = 0.5. Today neither step writes the gauge at all. I pass the copy's exp and the amount gained in this step to the existing private overload, since exp plus obtained exp is already what that overload means.

For the ending I call a shared ShowFinalExp from both places: the last-step branch of the coroutine and the skip. In the coroutine it runs before OnNext, so whoever is notified of completion already finds the settled panel. Both sides use the level of the last status info, which is what the skip reads today, so what a skip shows below max level does not move.

I considered redrawing in the tween's completion handler instead. That would run for every step, and the gauge would snap to empty between levels before the next tween is scheduled, which alters the feel of the animation for no gain. Only the last step has no successor to redraw the area, so the last-step branch is the natural place. The cost is that the settled state probably appears a frame after the tween ends, since the coroutine polls, and that is not noticeable.

I also considered copying the skip's block into the coroutine branch. That would fix the ending but leave yet another copy of the share formula, and the existing copies are how the paths drifted apart in the first place. So one GetGaugeShare takes an exp and a level and returns the rounded share, or 1 at max level. The tween, Init, the final state and the obtain gauge all use it, and the overloads that only passed the pieces around can go. The old SetCurrentExpSliderValue even assigned the same gauge twice in its else branch.

Merging the formulas means settling the max-level test. The current gauge at Init uses MaxLevel <= level, while the skip and the obtain gauge use equality. I take the inclusive form, because it matches the next-level label. The only difference is for a level above the maximum, which probably never happens, and a full bar is the right answer there anyway. The tween also reads full if it ever runs at max level, in line with the label it writes beside it.

Precision needs a quick look, since the shared method takes the exp as a float. The obtain path and the last assignment at Init already add in float, and the tween value is a float too. Only the skip subtracted as integers first. For exp below about sixteen million an int converts to float exactly, so the rounded share is the same. The labels still receive plain integers, so no digits are lost there.

CurrentExp deserves attention as well. Its setter also writes the label, but the skip and the tween write the label directly, so after a run the property returns the old exp next to a label showing the new one. ShowExp assigns CurrentExp, so Init behaves as before and the end of a run updates the value together with the label. While the tween is running it still holds the exp from before, and its comment should say exactly that.

Hiding the obtain gauge after every finished run raises the question of reuse. A view that is initialised again and given a new obtained amount would otherwise write to an inactive gauge. SetObtainGaugeValue therefore activates the object before filling it. In the confirm scene this should change nothing, as the gauge is probably active in the prefab already. Whether the child lookup finds an inactive slider still has to be checked, although the gauge is activated first in any case.

A test should compare the two endings directly: run a set of steps to completion on one view and skip it on another, then assert that both labels, the current gauge, the obtain gauge's active state and CurrentExp all match. Worthwhile cases are an end in the middle of a level, an end exactly on a threshold, and an end at max level. A further case should check the obtain gauge during each step, expecting 1 and then 0.5 for the run to 450 above. Finally, calling SetObtainGaugeValue after a finished run should bring the gauge back with the right share.

@@ -100,8 +100,9 @@
         }
 
         /// <summary>
-        /// Setting it also rewrites the current exp label; the level-up tween writes that label
-        /// directly and leaves this value unchanged.
+        /// Setting it also rewrites the current exp label. The level-up tween writes that label
+        /// directly, so during a run this keeps the exp from before it; it takes the final exp
+        /// once the run ends or is skipped.
         /// </summary>
         internal int CurrentExp
         {
@@ -284,9 +285,7 @@
             BaseUserCharacterInfo = baseCharacterInfo;
             BaseUserCharacterInfoCopy = baseCharacterInfo;
 
-            CurrentExp = baseCharacterInfo.exp;
-            SetExpToNextLevelLabel(baseCharacterInfo);
-            SetCurrentExpSliderValue(baseCharacterInfo);
+            ShowExp(baseCharacterInfo.exp, baseCharacterInfo.level);
             // Explicit zeros clear whatever text the plus labels held before.
             SetPlusStatusLabel(Controls.HitPointPlus, 0);
             SetPlusStatusLabel(Controls.PhysicAttackPlus, 0);
@@ -380,6 +379,9 @@
             }
             if (isLast)
             {
+                // Settled before the observer is told, so it finds the same exp area as after a
+                // skip.
+                ShowFinalExp(expEnd, statusInfo.level);
                 observer.OnNext(Unit.Default);
             }
             else
@@ -417,6 +419,11 @@
                               var stepExpEnd = Math.Min(nextLevelExp, expEnd);
                               var totalExp = nextLevelExp - beginExp;
                               var easeTime = GaugeBarTime / totalExp * (stepExpEnd - BaseUserCharacterInfoCopy.exp);
+                              // The obtain gauge marks where this step's fill will stop: full when
+                              // it reaches the next level, partway when expEnd comes first.
+                              SetObtainGaugeValue(BaseUserCharacterInfoCopy.exp,
+                                                  stepExpEnd - BaseUserCharacterInfoCopy.exp,
+                                                  BaseUserCharacterInfoCopy.level);
                               iTweenWrapper.iTweenValueTo(gameObject, BaseUserCharacterInfoCopy.exp,
                                                        stepExpEnd,
                                                        easeTime,
@@ -426,7 +433,7 @@
                                                            // share of this level's span, rounded to three
                                                            // places, and shows it rounded up in the labels.
                                                            var currentExp = Mathf.CeilToInt((float)v);
-                                                           CurrentGaugeSlider.value = (float)Math.Round((((float)v - beginExp) / totalExp), 3, MidpointRounding.AwayFromZero);
+                                                           CurrentGaugeSlider.value = GetGaugeShare((float)v, BaseUserCharacterInfoCopy.level);
                                                            SetCurrentExpLabel(currentExp);
                                                            SetExpToNextLevelLabel(currentExp, BaseUserCharacterInfoCopy.level);
                                                        },
@@ -496,26 +503,19 @@
         private void SetCompleteStatus(LevelUpStatusInfo[] levelUpStatusInfos, int expEnd)
         {
             iTweenWrapper.Stop(gameObject);
-            ExpGO.FindChildGO(ExpControls.ObtainGauge).SetActive(false);
             BaseUserCharacterInfoCopy = BaseUserCharacterInfo;
             levelUpStatusInfos.ForEach(x => LevelUp(x, expEnd, false));
-            SetCurrentExpLabel(expEnd);
-            var maxLeave = levelUpStatusInfos.Last().level;
-            SetExpToNextLevelLabel(expEnd, maxLeave);
-            // At max level the gauge is full; otherwise it shows expEnd's share of the final
-            // level's span. For example, thresholds 300 and 600 with expEnd 450 give 150 / 300 =
-            // 0.5.
-            if (BaseUserCharacterInfo.MaxLevel == maxLeave)
-            {
-                CurrentGaugeSlider.value = 1;
-            }
-            else
-            {
-                var nextMaxLevelExp   = CharacterLevelInfo.LevelToExp(maxLeave.Next(1));
-                var beginExp          = CharacterLevelInfo.LevelToExp(maxLeave);
-                var levelUpTotalExp   = nextMaxLevelExp - beginExp;
-                CurrentGaugeSlider.value = (float)Math.Round((float)(expEnd - beginExp) / levelUpTotalExp, 3, MidpointRounding.AwayFromZero);
-            }
+            ShowFinalExp(expEnd, levelUpStatusInfos.Last().level);
+        }
+
+        /// <summary>
+        /// End state of the exp area, shared by a run that finishes by itself and by a skip: no
+        /// obtain gauge, and labels and current gauge for expEnd at the final level.
+        /// </summary>
+        private void ShowFinalExp(int expEnd, int level)
+        {
+            ExpGO.FindChildGO(ExpControls.ObtainGauge).SetActive(false);
+            ShowExp(expEnd, level);
         }
 
         /// <summary>
@@ -642,38 +642,31 @@
             }
         }
 
-        private void SetCurrentExpSliderValue(UserCharacterInfo userCharacterInfo)
-        {
-            SetCurrentExpSliderValue(userCharacterInfo.exp, userCharacterInfo.level);
-        }
-
-        /// <summary>
-        /// At or above MaxLevel the gauge is full; otherwise it shows the share of the current
-        /// level's span already earned. For example, thresholds 100 and 300 with exp 150 give 50 /
-        /// 200 = 0.25.
-        /// </summary>
-        private void SetCurrentExpSliderValue(int exp, int level)
+        /// <summary>
+        /// Sets both exp labels and the current gauge together for one exp value at the given
+        /// level.
+        /// </summary>
+        private void ShowExp(int exp, int level)
+        {
+            CurrentExp = exp;
+            SetExpToNextLevelLabel(exp, level);
+            CurrentGaugeSlider.value = GetGaugeShare(exp, level);
+        }
+
+        /// <summary>
+        /// Gauge value for exp at the given level. At or above MaxLevel it is 1; otherwise it is
+        /// the share of the level's span already earned, rounded to three places and not clamped.
+        /// For example, thresholds 100 and 300 with exp 150 give 50 / 200 = 0.25.
+        /// </summary>
+        private float GetGaugeShare(float exp, int level)
         {
             if (BaseUserCharacterInfo.MaxLevel <= level)
             {
-                CurrentGaugeSlider.value = 1;
-            }
-            else
-            {
-                var beginExp = CharacterLevelInfo.LevelToExp(level);
-                var levelUpTotalExp = CharacterLevelInfo.LevelToExp(level.Next(1)) - beginExp;
-                CurrentGaugeSlider.value = (float)Math.Round((float)(exp - beginExp) / levelUpTotalExp, 3, MidpointRounding.AwayFromZero);
-                SetCurrentExpSliderValue(exp, 0, beginExp, levelUpTotalExp);
-            }
-        }
-
-        /// <summary>
-        /// Shared formula that adds obtainExp to exp before dividing by the level span; nothing
-        /// here clamps the result.
-        /// </summary>
-        private void SetCurrentExpSliderValue(int exp, float obtainExp, int beginExp, int levelUpTotalExp)
-        {
-            CurrentGaugeSlider.value = (float)Math.Round((float)(exp + obtainExp - beginExp) / levelUpTotalExp, 3, MidpointRounding.AwayFromZero);
+                return 1;
+            }
+            var beginExp = CharacterLevelInfo.LevelToExp(level);
+            var levelUpTotalExp = CharacterLevelInfo.LevelToExp(level.Next(1)) - beginExp;
+            return (float)Math.Round((exp - beginExp) / levelUpTotalExp, 3, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -685,31 +678,13 @@
         }
 
         /// <summary>
-        /// Only a level exactly equal to MaxLevel fills this gauge. The value given to the slider
-        /// exceeds 1 when exp plus obtainExp goes past the next level's threshold.
+        /// Shows the gauge again in case a finished run hid it, then fills it. The value given to
+        /// the slider exceeds 1 when exp plus obtainExp goes past the next level's threshold.
         /// </summary>
         private void SetObtainGaugeValue(int exp, float obtainExp, int level)
         {
-            if (BaseUserCharacterInfo.MaxLevel == level)
-            {
-                ObtainGaugeSlider.value = 1;
-            }
-            else
-            {
-                var beginExp = CharacterLevelInfo.LevelToExp(level);
-                var levelUpTotalExp = CharacterLevelInfo.LevelToExp(level.Next(1)) - beginExp;
-                SetObtainGaugeValue(exp, obtainExp, beginExp, levelUpTotalExp);
-            }
-        }
-
-        private void SetObtainGaugeValue(int exp, float obtainExp, int beginExp, int levelUpTotalExp)
-        {
-            ObtainGaugeSlider.value = (float)Math.Round((float)(exp + obtainExp - beginExp) / levelUpTotalExp, 3, MidpointRounding.AwayFromZero);
-        }
-
-        private void SetExpToNextLevelLabel(UserCharacterInfo userCharacterInfo)
-        {
-            SetExpToNextLevelLabel(userCharacterInfo.exp, userCharacterInfo.level);
+            ExpGO.FindChildGO(ExpControls.ObtainGauge).SetActive(true);
+            ObtainGaugeSlider.value = GetGaugeShare(exp + obtainExp, level);
         }
 
         /// <summary>
